When a character dies, the ragdoll only inherits the character's current velocity, or none at all for a stunt double killed without a body. Designers want a configurable death kick, such as a small hop backwards, so deaths read clearly. The kick should follow the way the character faces and change nothing by default.

Both kill paths hand a velocity straight to the ragdoll's `Setup`. In `Kill` that is the character's own `rigidbody2D` velocity, or zero when there is no body. In `KillStuntDouble` it is the velocity of the body passed in, or zero for a null argument, which is what the lethal collision path passes. So a stunt double killed that way always drops limp from rest, and a standing character does the same. There is no way to tune how a death looks without touching code.

I want a single public `Vector2` on the component, editable in the inspector, that is added to whatever velocity each path already works out. Adding it on top, rather than replacing the inherited velocity, keeps the momentum of a character that dies mid-jump. The facing is already known from `myTransform.localScale.x`, the same value passed as the first argument to `Setup`, so the x part of the impulse should be mirrored when that scale is negative. That way "backwards" means the same thing for both facings. A small private helper returns the mirrored impulse so both call sites share the rule.

The default is `Vector2.zero`, so every existing prefab gets exactly the velocity it gets today. A scale of exactly zero is treated as facing right, which only matters for a degenerate setup. The comments above both `Setup` calls describe where the velocity comes from and need to mention the added impulse. Nothing about the one-shot flag, the deactivation or the hand-off to `levelManager` changes. A test should check that a zero impulse leaves velocities untouched, that the x part flips sign with a negative scale, and that a null body in `KillStuntDouble` now yields the impulse itself.

For an example, take `DeathImpulse` of (2, 5). A character with x scale -1 moving at (3, 0) that calls `Kill` currently gives the ragdoll (3, 0). With the impulse it gives (1, 5). `KillStuntDouble(null)` on a character with positive scale currently gives (0, 0), and will give (2, 5).

@@ -19,6 +19,11 @@
     public Transform RightLowerArmBone;
     public Transform RightUpperLegBone;
     public Transform RightLowerLegBone;
+    /// <summary>
+    /// Extra velocity given to the ragdoll on death, on top of the inherited one. X points the way
+    /// the character faces, so it is mirrored when the x scale is negative.
+    /// </summary>
+    public Vector2 DeathImpulse = Vector2.zero;
 
     /// <summary>
     /// Set once by Kill and never cleared, so a reactivated object still ignores later Kill calls.
@@ -53,8 +58,9 @@
 
         Ragdoll ragdoll = ((GameObject)Instantiate(RagdollPrefab, transform.position, Quaternion.identity)).GetComponent<Ragdoll>();
         Rigidbody2D rb = rigidbody2D;
-        // A character with no 2D body gives the ragdoll zero velocity.
-        ragdoll.Setup(myTransform.localScale.x, rb != null ? rb.velocity : Vector2.zero, BodyBone, HeadBone,
+        // A character with no 2D body gives the ragdoll zero velocity before the death impulse.
+        Vector2 velocity = (rb != null ? rb.velocity : Vector2.zero) + GetDeathImpulse();
+        ragdoll.Setup(myTransform.localScale.x, velocity, BodyBone, HeadBone,
                 LeftUpperArmBone, LeftLowerArmBone, LeftUpperLegBone, LeftLowerLegBone,
                 RightUpperArmBone, RightLowerArmBone, RightUpperLegBone, RightLowerLegBone);
 
@@ -68,8 +74,8 @@
         myTransform.parent = null;
         Ragdoll ragdoll = ((GameObject)Instantiate(RagdollPrefab, transform.position, Quaternion.identity)).GetComponent<Ragdoll>();
         // Velocity comes from the passed body, not this object's own, and is zero when none is
-        // given.
-        ragdoll.Setup(myTransform.localScale.x, rb != null ? rb.velocity : Vector2.zero, BodyBone, HeadBone,
+        // given. The death impulse is added either way.
+        ragdoll.Setup(myTransform.localScale.x, (rb != null ? rb.velocity : Vector2.zero) + GetDeathImpulse(), BodyBone, HeadBone,
                 LeftUpperArmBone, LeftLowerArmBone, LeftUpperLegBone, LeftLowerLegBone,
                 RightUpperArmBone, RightLowerArmBone, RightUpperLegBone, RightLowerLegBone);
 
@@ -77,4 +83,10 @@
 
         levelManager.StartDeathSequence(ragdoll);
     }
+
+    private Vector2 GetDeathImpulse()
+    {
+        float facing = myTransform.localScale.x < 0f ? -1f : 1f;
+        return new Vector2(DeathImpulse.x * facing, DeathImpulse.y);
+    }
 }
